Opening mailbox creation, a mailbox move or Exchange property editing with configuration data that is rejected leaves that task's control on the page with its confirmation text set but no parameters, while the error is being reported. A task whose configuration cannot be read should put no control on the page at all. Requests with valid data, and the way errors are reported, should stay as they are.

For the three tasks that take parameters, the present code loads the control first, casts View.MainControl, sets Confirmation, and only then calls ConfigurationElementProvider.CreateProvider and GetElement. The comment above the conversion says that an ArgumentException from any later step is caught, reported and followed by a redirect. So if either provider call throws one, the view already holds a control whose ConfigurationParameters was never assigned. If the redirect lets the request run on, which still has to be checked, that control probably goes through the rest of the page life cycle in a state it was not written for, and could hide the real error behind a second one.

Take exchangeTask=MoveMailbox, confirm=yes and configProdiderData=bad, and assume the provider rejects "bad" with an ArgumentException. Today LoadMoveMailboxControl runs, Confirmation becomes "yes", then the exception leaves the control without parameters. With the parameters obtained first, the exception arrives before LoadMoveMailboxControl is called, so View.MainControl is not touched by this branch. With data the provider accepts, both orders end the same way: the control is loaded, Confirmation is "yes" and ConfigurationParameters holds the element.

The reordering is safe because CreateProvider receives only a provider name, the query value and View.Context; nothing from the control feeds into it. The one real ordering constraint is that the load precedes the cast of View.MainControl, and that stays. Both CreateProvider and GetElement have to move, since either may be the one that throws, and the cast of the element goes with them. A wrong element type would still raise an InvalidCastException, only now before the control is loaded.

The other route is to clean up when the exception is caught, by taking the control off the page again. That would need a new operation on the view interface, which the ExchangeTasks page implements, and it would undo work that need not have happened. Getting the parameters first needs no new member, and the page keeps constructing the presenter and providing its load methods exactly as now. I also leave the three branches written out rather than folding them into a shared routine, because each has its own provider name, element type and control interface, and the fix is only about order. The comment that explains the order has to change, since it now covers two constraints instead of one.

One side effect is worth knowing: if both the load and the provider would fail on the same request, the provider's exception now surfaces instead of the load's. A test should use a fake view that records its load calls. For each of the three tasks it should check that rejected provider data results in no load call, and that accepted data results in one load call followed by both Confirmation and ConfigurationParameters being set. The failing case should also confirm that the error is still reported and the redirect still requested.

@@ -47,19 +47,23 @@
 			try
 			{
 				// If this conversion or any later step throws an ArgumentException, the catch
-				// below reports it and redirects.
+				// below reports it and redirects. The configured tasks therefore get their
+				// parameters before they load a control, so that rejected provider data leaves no
+				// half-configured control on the page.
 				var task = (ExchangeTask) UrlBuilder.ConvertStringToEnum(taksConst, typeof (ExchangeTask));
 				if (task == ExchangeTask.CreateMailbox)
 				{
-					View.LoadCreateMailboxControl();
-					// The cast reads View.MainControl right after the load call, so the load must
-					// come first. The two other configured tasks follow the same order.
-					var mailboxCreator = (IExchangeMailboxCreator) View.MainControl;
-					mailboxCreator.Confirmation = View.Context.Request.QueryString["confirm"];
 					var providerData = View.Context.Request.QueryString["configProdiderData"];
 					var configProvider = ConfigurationElementProvider.CreateProvider(
 						"CreateMailboxOperationProvider", providerData, View.Context);
-					mailboxCreator.ConfigurationParameters = (CreateMailboxParametersElement) configProvider.GetElement();
+					var parameters = (CreateMailboxParametersElement) configProvider.GetElement();
+
+					// The cast reads View.MainControl, so the load must come before it. The two
+					// other configured tasks follow the same order.
+					View.LoadCreateMailboxControl();
+					var mailboxCreator = (IExchangeMailboxCreator) View.MainControl;
+					mailboxCreator.Confirmation = View.Context.Request.QueryString["confirm"];
+					mailboxCreator.ConfigurationParameters = parameters;
 				}
 				else if (task == ExchangeTask.MailEnable)
 				{
@@ -73,24 +77,27 @@
 				}
 				else if (task == ExchangeTask.MoveMailbox)
 				{
+					var providerData = View.Context.Request.QueryString["configProdiderData"];
+					var configProvider = ConfigurationElementProvider.CreateProvider(
+						"MoveMailboxOperationProvider", providerData, View.Context);
+					var parameters = (MoveMailboxParametersElement) configProvider.GetElement();
+
 					View.LoadMoveMailboxControl();
 					var moveMailboxControl = (IExchangeMoveMailboxControl) View.MainControl;
 					moveMailboxControl.Confirmation = View.Context.Request.QueryString["confirm"];
-					var providerData = View.Context.Request.QueryString["configProdiderData"];
-					var configProvider = ConfigurationElementProvider.CreateProvider(
-						"MoveMailboxOperationProvider", providerData, View.Context);
-					moveMailboxControl.ConfigurationParameters = (MoveMailboxParametersElement) configProvider.GetElement();
+					moveMailboxControl.ConfigurationParameters = parameters;
 				}
 				else if (task == ExchangeTask.EditExchangeProperties)
 				{
+					var providerData = View.Context.Request.QueryString["configProdiderData"];
+					var configProvider = ConfigurationElementProvider.CreateProvider(
+						"EditExchangePropertiesOperationProvider", providerData, View.Context);
+					var parameters = (ExchangePropertiesElement) configProvider.GetElement();
+
 					View.LoadExchangePropertiesEditor();
 					var exchangeAggregatePropertiesEditor = (IExchangeAggregatePropertiesEditor) View.MainControl;
 					exchangeAggregatePropertiesEditor.Confirmation = View.Context.Request.QueryString["confirm"];
-					var providerData = View.Context.Request.QueryString["configProdiderData"];
-					var configProvider = ConfigurationElementProvider.CreateProvider(
-						"EditExchangePropertiesOperationProvider", providerData, View.Context);
-					exchangeAggregatePropertiesEditor.ConfigurationParameters =
-						(ExchangePropertiesElement) configProvider.GetElement();
+					exchangeAggregatePropertiesEditor.ConfigurationParameters = parameters;
 				}
 				else
 				{
